In a clan invitation mail, the accept button can be enabled although the player cannot accept: the current city has a CityPhantom, or the player already belongs to a clan. The player learns this only from the warning dialog that opens after the click. The invitation block should offer the reason for the mail view to bind, as a text and a visibility flag, while the invitation can still be answered. It should go away once the invitation is handled. Button states, the dialog and its texts, and what is sent to the server must stay as they are.

AcceptClick is the only place that knows why a player cannot join. It first looks at CoreBase.Game.User.CurrentCity.CityPhantom, then at CoreBase.Game.User.Alliance, and in either case it opens an alert dialog and sends nothing. Only when both checks pass does it call ConfirmRequestToUser with the mail's RequestKey.

UpdateControls, on the other hand, enables both buttons from "AllianceNotExists" and AcceptedCaptionVisible alone. Neither of those values says anything about the player's city or the player's own clan. The block can therefore offer an accept button that is certain to end in a warning, and nothing in the mail tells the player so beforehand. The knowledge exists, but it is locked inside a click handler.

The block already has a pattern for passing state to its view: a private readonly Property, a public accessor for that Property, and a plain wrapper around its value. AcceptedCaption and AcceptedCaptionVisible are such a pair of text and flag. I follow it with AcceptWarning and AcceptWarningVisible, so whoever maintains the mail view binds them in the same way as the existing captions. The view probably needs a label bound to these two values before players see anything, and that has to be checked separately.

An obvious alternative is to disable the accept button while a condition applies. I decide against it, because it changes what the button does today and takes away the dialog that players already get. It would also make a stale state worse: if the player leaves the clan while the mail is open, a disabled button would stay disabled until the next UpdateControls, whereas an enabled button can check again on the click. The warning is therefore information only, and AcceptEnabled keeps its present formula.

Another alternative is to reuse AcceptedCaption for the reason. That caption is set to YouAreAlreadyInThisClan and belongs to a handled invitation. A blocked invitation is still pending and can still be declined, so the two states need separate values, or the view could not tell them apart.

The conditions must not exist twice, once for the dialog and once for the mail, because the two copies would drift apart. I move them into TryGetAcceptWarning, which keeps the order of the checks: CityPhantom first, the existing clan second. If both conditions apply, the player still gets Language.Message.Warnings[107] and not the clan message. The clan check also keeps its exact bound, so an Alliance object whose Id is 0 does not block anything.

The method returns a bool and hands the text out through an out parameter, instead of returning null for "no warning". The difference matters if a localized text is ever missing. With a text-only result, an empty or null translation would look like permission to join, and the request would be sent although the city has a CityPhantom. With the separate bool, the decision depends only on the game state, as it does today, and a missing translation merely gives a dialog without text.

RefreshAcceptWarning copies that result into the two bindable values and returns the bool. AcceptClick calls it on every click and does not trust what UpdateControls stored earlier, because the city or the clan can change while the mail is open. The call is unconditional there, so the protection against sending does not depend on AcceptEnabled. The click also corrects the mail itself: if a clan was joined after the last update, the warning appears together with the dialog, and if the clan was left, the warning disappears and the request goes out.

Take a player whose clan has Id 12, tag "ABC" and name "Wolves", whose current city has no CityPhantom, and an invitation that is still pending. Under the present lines, UpdateControls sets AcceptEnabled to true and the block says nothing about the clan. Only the click formats YouCantBeInSeveralClansAtTheSameTimeToJoinThisClanYouHaveToLeave with "[ABC] Wolves" and shows it. Under the new lines, UpdateControls still sets AcceptEnabled to true, but AcceptWarning already holds that formatted sentence and AcceptWarningVisible is true. The click then opens the same dialog with the same text.

For a player whose Alliance is null and whose city has no CityPhantom, the result is unchanged in every respect that matters. AcceptWarning is the empty string, AcceptWarningVisible is false, and AcceptClick reaches ConfirmRequestToUser, locks both buttons, shows the handled caption and calls PanelManager.Back. The refresh at the start of the click has already cleared any old warning, so this path needs no extra step.

Declining does need one. DeclineClick has no preconditions, so a player who already has a clan can decline while the warning is on screen. Without further work, the mail would show the handled caption next to a sentence explaining why accepting is impossible. I hide the warning there as soon as the buttons are locked and the caption is set, before the sound and before RemoveClicked is raised. SystemMailDialog subscribes to that event, so its handler finds the block in its final state.

UpdateControls ties the warning to AcceptEnabled: it refreshes the warning when the button is enabled and hides it otherwise. This avoids a warning beside an invitation that is no longer pending or whose "AllianceNotExists" is true. It also limits a risk, because the check dereferences CurrentCity without a null test. Reading it only while accepting is possible means it relies on the same state that a click on the enabled button already relies on. CreateControls starts with the warning hidden, in line with the two buttons, which start disabled there.

The order of assignment deserves a little care, since bound views may react to each value separately. When a warning is shown, the text is written before the flag, and when HideAcceptWarning hides it, the flag is cleared before the text. The view then never shows the text of the previous reason.

Tests should pin down five things: a pending invitation for a player with a clan shows the warning and leaves both buttons enabled; a CityPhantom wins when both conditions apply; an Alliance with Id 0 gives no warning; declining clears the warning; and a click after the clan changed uses the current state. In the two blocked cases, a test should also check that ConfirmRequestToUser is not called. The existing join test waits for DeclineEnabled and then calls DeclineClick, and since neither the enabling formula nor the decline request changes, it should keep working as it stands.

@@ -4,8 +4,9 @@
  * user's pending requests. The one-shot RequestsRecieved handler stores in Data, as
  * "hasNotRequest", whether this mail's RequestKey is still among those requests. UpdateControls
  * reads that flag together with "AllianceNotExists" to show the already-handled caption and to
- * enable the buttons. Accepting or declining sends the request key to the server and locks both
- * buttons so the request is sent only once.
+ * enable the buttons. While they are enabled, it also fills AcceptWarning, so the view can show
+ * what prevents the player from accepting before the click. Accepting or declining sends the
+ * request key to the server and locks both buttons so the request is sent only once.
  */
 using EZData;
 using SimpleJson;
@@ -36,6 +37,10 @@
 
     private readonly Property<string> _privateAcceptTextProperty = new Property<string>();
 
+    private readonly Property<string> _privateAcceptWarningProperty = new Property<string>();
+
+    private readonly Property<bool> _privateAcceptWarningVisibleProperty = new Property<bool>();
+
     public Property<string> InviteCaptionProperty
     {
         get
@@ -173,6 +178,49 @@
         set
         {
             _privateAcceptTextProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// Localized reason why the player cannot accept now. Empty when nothing prevents it.
+    /// </summary>
+    public Property<string> AcceptWarningProperty
+    {
+        get
+        {
+            return _privateAcceptWarningProperty;
+        }
+    }
+
+    public string AcceptWarning
+    {
+        get
+        {
+            return _privateAcceptWarningProperty.GetValue();
+        }
+        set
+        {
+            _privateAcceptWarningProperty.SetValue(value);
+        }
+    }
+
+    public Property<bool> AcceptWarningVisibleProperty
+    {
+        get
+        {
+            return _privateAcceptWarningVisibleProperty;
+        }
+    }
+
+    public bool AcceptWarningVisible
+    {
+        get
+        {
+            return _privateAcceptWarningVisibleProperty.GetValue();
+        }
+        set
+        {
+            _privateAcceptWarningVisibleProperty.SetValue(value);
         }
     }
 
@@ -211,32 +259,26 @@
         DeclineEnabled = false;
         AcceptText = Language.Common.AcceptInvitation;
         DeclineText = Language.Common.RejectInvitation;
+        // Like the buttons, the warning waits for UpdateControls.
+        HideAcceptWarning();
     }
 
     public void AcceptClick()
     {
-        // If the current city has a CityPhantom, only a warning dialog opens and nothing is sent
+        // The city and the clan can change while the mail is open, so the conditions are read
+        // again on every click. If one applies, only a warning dialog opens and nothing is sent
         // to the server.
-        if (CoreBase.Game.User.CurrentCity.CityPhantom != null)
-        {
-            PanelManager.OpenAlertDialog((string)Language.Message.Warnings, Language.Message.Warnings[107], delegate
+        if (RefreshAcceptWarning())
+        {
+            PanelManager.OpenAlertDialog((string)Language.Message.Warnings, AcceptWarning, delegate
             {
                 PanelManager.Back();
             }, Language.Common.Close);
         }
-        else if (CoreBase.Game.User.Alliance != null && CoreBase.Game.User.Alliance.Id > 0)
-        {
-            // A player who already has a clan with Id > 0 gets a warning naming that clan as
-            // "[Tag] Name", and nothing is sent.
-            PanelManager.OpenAlertDialog((string)Language.Message.Warnings, string.Format(Language.Message.YouCantBeInSeveralClansAtTheSameTimeToJoinThisClanYouHaveToLeave, "[" + CoreBase.Game.User.Alliance.Tag + "] " + CoreBase.Game.User.Alliance.Name), delegate
-            {
-                PanelManager.Back();
-            }, Language.Common.Close);
-        }
         else
         {
-            // This is the only path that confirms the request, and it runs only after both checks
-            // above pass.
+            // This is the only path that confirms the request, and it runs only when neither
+            // condition in TryGetAcceptWarning applies.
             CoreBase.Server.Alliance.ConfirmRequestToUser(base.System.RequestKey);
             // Both buttons are locked in one assignment so a second click cannot send the request
             // again. The handled caption then shows.
@@ -252,6 +294,8 @@
         CoreBase.Server.Alliance.DeclineRequestToUser(base.System.RequestKey);
         AcceptEnabled = (DeclineEnabled = false);
         AcceptedCaptionVisible = true;
+        // A player who cannot accept can still decline, so the warning may be showing here.
+        HideAcceptWarning();
         if (!string.IsNullOrEmpty(DeclineClickSound))
         {
             SoundManager.Instance.PlaySoundByName(DeclineClickSound, false, string.Empty);
@@ -261,6 +305,47 @@
         {
             this.RemoveClicked();
         }
+    }
+
+    /// <summary>
+    /// Returns true if the player cannot accept now, and gives the localized reason. The result
+    /// depends only on the game state, so a missing translation never counts as permission.
+    /// </summary>
+    private bool TryGetAcceptWarning(out string warning)
+    {
+        if (CoreBase.Game.User.CurrentCity.CityPhantom != null)
+        {
+            warning = Language.Message.Warnings[107];
+            return true;
+        }
+        if (CoreBase.Game.User.Alliance != null && CoreBase.Game.User.Alliance.Id > 0)
+        {
+            // A player who already has a clan with Id > 0 gets a warning naming that clan as
+            // "[Tag] Name".
+            warning = string.Format(Language.Message.YouCantBeInSeveralClansAtTheSameTimeToJoinThisClanYouHaveToLeave, "[" + CoreBase.Game.User.Alliance.Tag + "] " + CoreBase.Game.User.Alliance.Name);
+            return true;
+        }
+        warning = string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// Brings the bound warning up to date and returns whether it is showing.
+    /// </summary>
+    private bool RefreshAcceptWarning()
+    {
+        string warning;
+        bool isBlocked = TryGetAcceptWarning(out warning);
+        // The text is set first, so the view never shows the previous reason.
+        AcceptWarning = warning;
+        AcceptWarningVisible = isBlocked;
+        return isBlocked;
+    }
+
+    private void HideAcceptWarning()
+    {
+        AcceptWarningVisible = false;
+        AcceptWarning = string.Empty;
     }
 
     private void RequestsRecieved(Data.AllianceRequestEventData allianceRequestEventData)
@@ -286,5 +371,15 @@
         // AllianceInfoSystemMailControl writes that key as false on an info reply and as true on
         // error 1037.
         AcceptEnabled = (DeclineEnabled = !base.Data.Get<bool>("AllianceNotExists") && !AcceptedCaptionVisible);
+        // The warning only matters while the invitation can be answered. It does not disable the
+        // accept button, because AcceptClick checks the conditions again.
+        if (AcceptEnabled)
+        {
+            RefreshAcceptWarning();
+        }
+        else
+        {
+            HideAcceptWarning();
+        }
     }
 }
